The hint-screen tests only ever unlock the first entry, and they cover just three of the six network-and-part pairs: Maio and AdMob for the hint, nend for the answer. Nothing checks that cancelling the prompt while a video is ready leaves that video unplayed and the entry locked. Nothing checks that a part opened by a video then opens its detail view without a second prompt. Nothing checks that an unlock on a later entry leaves the others alone. Extend the coverage to all of these without weakening any current check.

The helpers at the heart of these tests are fixed to one place. `LockShown` always reads `Button(0)`. `UnlockWith` always presses the tapped part at index 0. `AssertUnlocked` reads `hintDatas[0]` both from memory and from the file loaded with `SaveGameFree.Saver.Load`. So every unlock test proves something about the first entry only. A bug that wrote the unlock flag to the wrong entry, or to every entry, would pass as long as the first entry ends up right.

The network coverage is patchy in the same way. `MaioVideoUnlocksHintWhichSurvivesRestart` and `AdMobVideoUnlocksHint` unlock the hint, and `NendVideoUnlocksAnswer` unlocks the answer. The other three pairs are never checked: Maio answer, nend hint and AdMob answer. If the answer path forgot one network, or the hint path ignored nend, no test would notice. Each test also checks only the loaded network's `ShowCount`. None checks that the other two networks stayed silent.

Two behaviours sit between the existing tests and are never pinned down. The first is cancelling the video prompt while a video is already loaded. `LockedHintWithNoVideoShowsErrorReloadsEveryNetworkAndCancelCloses` cancels only with nothing loaded, so a cancel that played the video anyway, or unlocked the part, would go unseen. The second is what happens after a video unlock when the player taps the same part again. Only the Maio restart test checks that the part goes straight to the detail view, and it does so after a full reboot. It covers the hint alone, never the answer.

I start with the helpers, since everything else builds on them. `LockShown`, `UnlockWith` and `AssertUnlocked` each take an entry index that defaults to 0. Every existing call keeps its meaning: `LockShown("HintLockImage")` still reads `Button(0)`, and `AssertUnlocked(false)` still checks `hintDatas[0]` in memory and on disk. The two doc comments that said "first entry only" and "confirms an unlock on the first entry" become false, so I rewrite both. I also make `AssertUnlocked` a little stricter. It already requires the other part to stay locked in memory and in the list image, and now it requires the same of the reloaded file. Every current caller meets this. The restart, AdMob and wipe cases open only the hint of a freshly relocked entry, and nend opens only the answer.

Next the network pairs. The existing `UnlockWith` takes an `Action`, but xUnit's `InlineData` cannot carry a delegate. A theory over the six pairs therefore needs the network named by a plain string. Two small static helpers, `LoadVideo` and `ShowCount`, map "maio", "nend" and "admob" onto exactly the calls the file already makes. Those calls are `Maio.LoadForTest()`, `NendAdRewardedVideo.Created[0].LoadForTest()` and `RewardBasedVideoAd.Instance.LoadForTest()`, plus the matching `ShowCount` properties. Any other string throws `ArgumentException`, so a typo in a data row fails loudly instead of silently loading nothing. A static `Networks` array lists the three names so the theory can loop over the silent networks.

The theory replaces `NendVideoUnlocksAnswer` and `AdMobVideoUnlocksHint`. This is not a loosening. The rows ("nend", true) and ("admob", false) run the same `NewGame`, the same load, the same tap and confirm, the same `ShowCount == 1` check and the same `AssertUnlocked`. On top of that, they assert that the two networks not loaded have a `ShowCount` of 0. I leave the Maio restart fact as it is. Its restart half and the hint999 ordering check have nothing to do with network choice. The ("maio", false) row overlaps with its first half, but it adds the silent-network check that the fact lacks.

Each theory row then closes the success message with `ButtonClickForUnlockCancel`, since that button closes both message dialogs, and taps the same part again. The detail view must now be active, with neither message dialog showing. For ("nend", true) today, the answer-side checks stop at the flags, the lock image and the success message. After the change, the row also proves that the unlocked answer really opens the detail view instead of asking for another video.

For the cancel case I load Maio after the screen opens, as `UnlockWith` does, tap the hint and cancel. `Maio.ShowCount` must stay 0. Both flags on `hintDatas[0]` must be false, both lock images shown, and both dialogs closed. Then I tap the hint again and confirm. This time `Maio.ShowCount` must be 1, and `AssertUnlocked(false)` must pass. That second half guards against the opposite mistake: a cancel that throws away or uses up the loaded video, so the next confirm would fall into the "cannot load" error. It depends on the fake keeping its loaded state until `Show` is called, which is probably how the test double behaves, since the no-video test expects the load counters to rise only when a confirm finds nothing loaded.

For the later-entry case I reuse a move the restart test already makes: appending a `SaveGameFree.HintItem` to `Game.saveData.hintDatas` before the hint button is pressed. That test shows hint999 being saved and kept on load. This time the item also gets a title and description texts, all of them fields the file already uses on `HintItem`. The first test shows the list holds one child per saved hint after the press, so the appended item becomes `Button(1)`. `UnlockWith(..., "answer", 1)` then unlocks the answer of entry 1 through AdMob.

The assertions for that case are the point of the index parameter. `AssertUnlocked(true, 1)` checks entry 1: answer open, hint still locked, both in memory and in the reloaded file. Separately, entry 0 must keep both flags false in memory, show both lock images, and read back false for both flags from disk. Finally I close the message and tap entry 1's answer. The detail text must be entry 1's own answer, with the backslash-n pair turned into a line break, just as the existing detail test expects for entry 0.

Two example runs make the gain concrete. Take a game that wrongly writes the unlock to `hintDatas[0]` whatever entry was tapped. Under the present tests, `UnlockWith` always taps index 0, so that bug never shows. In the new later-entry test, `AssertUnlocked(true, 1)` finds `hintDatas[1].unlockAnswer` still false and fails. Now take a game whose answer path never shows a Maio video. No current test checks an answer unlocked through Maio, so nothing catches it. The ("maio", true) row expects `ShowCount("maio")` to be 1 and fails.

A few edge cases shape the details. The silent-network loop compares absolute counts of 0. The existing facts already compare absolute counts of 1 right after `NewGame`, so counts evidently start from zero for each game. `NendAdRewardedVideo.Created[0]` is read only after `NewGame`, as the current nend test does, so the instance exists by then. In the wipe test, the second `UnlockWith` still presses the hint button while the screen is open, and it keeps the default index of 0. Its comment stays true.

Last, the header comment describes `UnlockWith` and `AssertUnlocked` as working on the first entry. I update it to say they work on a chosen entry, the first by default, and to mention the string-named network helpers that the theory uses. Every test, old and new, still ends with `Assert.Empty(Engine.Exceptions)`. No existing assertion is removed or relaxed.

@@ -3,9 +3,11 @@
  * GameTest.NewGame, presses named buttons, then checks SelectHintController's list and detail
  * views, its two message dialogs, the save data in memory and on disk, and the counters of the
  * fake Maio, nend and AdMob video objects. UnlockWith and AssertUnlocked are used as a pair: the
- * first makes one network report a loaded video and confirms an unlock on the first entry, and the
- * second checks that only the asked-for part opened and that the change reached the SAVE_V1.0.0
- * file. Every test ends by asserting that the engine recorded no exception.
+ * first makes one network report a loaded video and confirms an unlock on one entry (the first
+ * unless an index is given), and the second checks that only the asked-for part of that entry
+ * opened and that the change reached the SAVE_V1.0.0 file. LoadVideo and ShowCount name the three
+ * networks by string so that one theory can run every network against both parts. Every test ends
+ * by asserting that the engine recorded no exception.
  */
 using System;
 using System.IO;
@@ -28,15 +30,46 @@
     Transform Button(int i) => Hints.listParentView.transform.Find("Viewport/Content").GetChild(i);
 
     /// <summary>
-    /// Reads the named lock image on the first entry only; an enabled image means that part is
-    /// still locked.
-    /// </summary>
-    bool LockShown(string image) => Button(0).Find(image).GetComponent<Image>().enabled;
+    /// Reads the named lock image on the given entry (the first by default); an enabled image means
+    /// that part is still locked.
+    /// </summary>
+    bool LockShown(string image, int entry = 0) => Button(entry).Find(image).GetComponent<Image>().enabled;
 
     /// <summary>
     /// Serves both message dialogs, which share the Container/MessageBlock/Message path.
     /// </summary>
     static string Message(GameObject dialog) => dialog.transform.Find("Container/MessageBlock/Message").GetComponent<Text>().text;
+
+    // The network names the theories pass; LoadVideo and ShowCount accept exactly these.
+    static readonly string[] Networks = { "maio", "nend", "admob" };
+
+    /// <summary>
+    /// Makes the named network report a loaded video, the same way the single-network tests do.
+    /// </summary>
+    static void LoadVideo(string network)
+    {
+        switch (network)
+        {
+            case "maio": Maio.LoadForTest(); break;
+            case "nend": NendAdRewardedVideo.Created[0].LoadForTest(); break;
+            case "admob": RewardBasedVideoAd.Instance.LoadForTest(); break;
+            default: throw new ArgumentException("Unknown network: " + network, nameof(network));
+        }
+    }
+
+    /// <summary>
+    /// How many times the named network has been asked to show its video.
+    /// </summary>
+    static int ShowCount(string network)
+    {
+        switch (network)
+        {
+            case "maio": return Maio.ShowCount;
+            case "nend": return NendAdRewardedVideo.Created[0].ShowCount;
+            case "admob": return RewardBasedVideoAd.Instance.ShowCount;
+            default: throw new ArgumentException("Unknown network: " + network, nameof(network));
+        }
+    }
 
     // Pages through the opening story into play (as GameTest.NewGame does after Start).
     void PlayStory()
@@ -151,32 +184,34 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    // Opens the hint screen, loads a video on one network, asks for the hint or answer and watches it.
-    void UnlockWith(Action load, string which)
+    // Opens the hint screen, loads a video on one network, asks for the hint or answer of the given
+    // entry (the first by default) and watches it.
+    void UnlockWith(Action load, string which, int entry = 0)
     {
         Scene.Press("ButtonClickForHint");
         // The video is made ready after the screen opens and before the entry is tapped, so
         // confirming finds it loaded.
         load();
-        Scene.Press(which, 0);
+        Scene.Press(which, entry);
         Scene.Press("ButtonClickForUnlockOk");
     }
 
-    void AssertUnlocked(bool answer)
-    {
-        var hint = Game.saveData.hintDatas[0];
+    void AssertUnlocked(bool answer, int entry = 0)
+    {
+        var hint = Game.saveData.hintDatas[entry];
         // The other part must stay locked, so an unlock that opened both the hint and the answer
         // fails.
         Assert.True(answer ? hint.unlockAnswer : hint.unlockHint);
         Assert.False(answer ? hint.unlockHint : hint.unlockAnswer);
-        Assert.False(LockShown(answer ? "AnswerLockImage" : "HintLockImage"));
-        Assert.True(LockShown(answer ? "HintLockImage" : "AnswerLockImage"));
+        Assert.False(LockShown(answer ? "AnswerLockImage" : "HintLockImage", entry));
+        Assert.True(LockShown(answer ? "HintLockImage" : "AnswerLockImage", entry));
         Assert.True(Hints.messageDialog1.activeSelf);
         Assert.Equal(answer ? "答えを解放しました！" : "ヒントを解放しました！", Message(Hints.messageDialog1));
         // Reads the save back from disk, so this checks what was written and not only the object
-        // in memory.
-        var saved = SaveGameFree.Saver.Load<SaveGameFree.SaveData>("SAVE_V1.0.0").hintDatas[0];
+        // in memory; the other part must stay locked on disk as well.
+        var saved = SaveGameFree.Saver.Load<SaveGameFree.SaveData>("SAVE_V1.0.0").hintDatas[entry];
         Assert.True(answer ? saved.unlockAnswer : saved.unlockHint);
+        Assert.False(answer ? saved.unlockHint : saved.unlockAnswer);
     }
 
     [Fact]
@@ -212,22 +247,54 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void NendVideoUnlocksAnswer()
-    {
-        NewGame();
-        UnlockWith(() => NendAdRewardedVideo.Created[0].LoadForTest(), "answer");
-        Assert.Equal(1, NendAdRewardedVideo.Created[0].ShowCount);
-        AssertUnlocked(true);
-        Assert.Empty(Engine.Exceptions);
-    }
-
-    [Fact]
-    public void AdMobVideoUnlocksHint()
-    {
-        NewGame();
-        UnlockWith(() => RewardBasedVideoAd.Instance.LoadForTest(), "hint");
-        Assert.Equal(1, RewardBasedVideoAd.Instance.ShowCount);
+    // Every network can unlock either part; only the loaded network shows its video, and the
+    // opened part then goes straight to the detail view with no second prompt.
+    [Theory]
+    [InlineData("maio", false)]
+    [InlineData("maio", true)]
+    [InlineData("nend", false)]
+    [InlineData("nend", true)]
+    [InlineData("admob", false)]
+    [InlineData("admob", true)]
+    public void EachNetworkUnlocksEitherPartAndOpensItsDetail(string network, bool answer)
+    {
+        NewGame();
+        string which = answer ? "answer" : "hint";
+        UnlockWith(() => LoadVideo(network), which);
+        foreach (var other in Networks)
+        {
+            Assert.Equal(other == network ? 1 : 0, ShowCount(other));
+        }
+        AssertUnlocked(answer);
+
+        // Closes the success message, then taps the part that was just opened.
+        Scene.Press("ButtonClickForUnlockCancel");
+        Scene.Press(which, 0);
+        Assert.True(Hints.detailParentView.activeSelf);
+        Assert.False(Hints.messageDialog1.activeSelf || Hints.messageDialog2.activeSelf);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void CancelWithLoadedVideoShowsNothingAndKeepsTheVideoForLater()
+    {
+        NewGame();
+        Scene.Press("ButtonClickForHint");
+        Maio.LoadForTest();
+        Scene.Press("hint", 0);
+        Assert.True(Hints.messageDialog2.activeSelf);
+        // Cancel must not play the video that is ready, nor open anything.
+        Scene.Press("ButtonClickForUnlockCancel");
+        Assert.Equal(0, Maio.ShowCount);
+        var hint = Game.saveData.hintDatas[0];
+        Assert.False(hint.unlockHint || hint.unlockAnswer);
+        Assert.True(LockShown("HintLockImage") && LockShown("AnswerLockImage"));
+        Assert.False(Hints.messageDialog1.activeSelf || Hints.messageDialog2.activeSelf);
+
+        // The video was not used up, so asking again and confirming plays it now.
+        Scene.Press("hint", 0);
+        Scene.Press("ButtonClickForUnlockOk");
+        Assert.Equal(1, Maio.ShowCount);
         AssertUnlocked(false);
         Assert.Empty(Engine.Exceptions);
     }
@@ -268,4 +335,35 @@
         AssertUnlocked(false);
         Assert.Empty(Engine.Exceptions);
     }
+
+    // An unlock on a later entry opens that entry alone, in memory, in the list and on disk.
+    [Fact]
+    public void VideoUnlocksOnlyTheTappedEntry()
+    {
+        NewGame();
+        // Added before the hint button is pressed, so the rebuilt list shows it as the second entry.
+        Game.saveData.hintDatas.Add(new SaveGameFree.HintItem
+        {
+            hintId = "hint999",
+            hintTitleJP = "second",
+            hintDescriptionJP = "five",
+            hintAnswerDescriptionJP = "six\\nseven",
+        });
+        UnlockWith(() => RewardBasedVideoAd.Instance.LoadForTest(), "answer", 1);
+        Assert.Equal(1, RewardBasedVideoAd.Instance.ShowCount);
+        AssertUnlocked(true, 1);
+        // The first entry was not tapped, so both of its parts stay locked everywhere.
+        var first = Game.saveData.hintDatas[0];
+        Assert.False(first.unlockHint || first.unlockAnswer);
+        Assert.True(LockShown("HintLockImage") && LockShown("AnswerLockImage"));
+        var saved = SaveGameFree.Saver.Load<SaveGameFree.SaveData>("SAVE_V1.0.0").hintDatas[0];
+        Assert.False(saved.unlockHint || saved.unlockAnswer);
+
+        // The opened answer shows the second entry's own text.
+        Scene.Press("ButtonClickForUnlockCancel");
+        Scene.Press("answer", 1);
+        Assert.True(Hints.detailParentView.activeSelf);
+        Assert.Equal("six\nseven", Hints.detailParentView.transform.Find("Viewport/Content/Text").GetComponent<Text>().text);
+        Assert.Empty(Engine.Exceptions);
+    }
 }
